Every operation in the weighing service contract is a plain blocking method. A client that asks for a weight holds its calling thread until the response arrives, and the operations with Async in their names don't help: they return a response object, not something that can be awaited. User interfaces and other clients that must stay responsive have to wrap each call in a thread of their own.

Clients should be able to await every weighing operation through a contract we supply, talking to the same service with the same messages. Existing service implementations and existing callers must keep working without any change.

The contract describes each operation as an ordinary method that returns its response type directly. `GetWeight` takes a `GetWeightRequest` and hands back a `GetWeightResponse`, so a client proxy built on `IWeighingService` keeps the calling thread occupied until the reply is in. The description of that operation says the weight comes back within the response, so whatever time the device needs for a value is probably spent inside that call.

The naming makes this easy to miss. `GetWeightAsync` sounds awaitable, but it returns a `GetWeightAsyncResponse`, and its value is fetched later through `INotificationService.GetNotifications`. Async there describes the weighing protocol, not the calling style in C#. A developer who writes await in front of it gets a compile error, and one who looks for an awaitable variant of `GetWeight` finds a different operation under the name they would expect.

The direct route would be to put task-returning methods on `IWeighingService` itself. I rule that out, because every class implementing the interface would stop compiling until it gained the new methods, and the service would also describe extra operations to the outside. Extension methods around `Task.Run` would avoid that, but they only move the blocking to a pool thread and still tie up one thread per call. WCF supports task-returning operations in a client contract, and the client's contract does not have to be the same CLR interface as the service's; it only has to describe the same messages. So I add a separate interface, `IAwaitableWeighingService`, for clients, and leave the signatures of `IWeighingService` as they are.

The new interface has to match on the wire, and that decides most of its details. By default WCF takes the contract name from the interface name, so I set `Name = "IWeighingService"` and reuse `Constants.XML_NAMESPACE`. I also repeat `XmlSerializerFormat (SupportFaults = true)`, since a different serializer setting could change how bodies and faults are read. Each operation carries the action string of its counterpart and the same empty `ReplyAction`.

Operation names need the same care. WCF drops a trailing Async from a task-returning method when it derives the operation name, which is awkward here because `GetWeight` and `GetWeightAsync` are two distinct operations. I therefore name each method after its operation plus `Task` and state the operation name explicitly through `Name`. That gives `GetWeightTask` and `GetWeightAsyncTask`, which are easy to tell apart. The parameter names also stay those of the counterparts: if the request types are not message contracts, WCF uses parameter names as element names, and I would rather not depend on how those types are declared.

Take a client that wants one weight. Today `service.GetWeight (request)` sends the action "GetWeight" and returns a `GetWeightResponse` on the thread that made the call. With a channel for the new contract, `await service.GetWeightTask (request)` sends the same action "GetWeight" under the same operation name and yields the same response type, but the caller is free while it waits. For the notification variant, `GetWeightAsyncTask` sends "GetWeightAsync" and completes with a `GetWeightAsyncResponse`. Completing that task does not mean the weight is there; the value still comes through the notification service, exactly as the existing description says.

There are limits I accept. The methods take no `CancellationToken`, because WCF does not support one as a parameter of a task-returning operation, so cancelling the wait does not cancel anything on the device. Faults surface when the task is awaited instead of at the call itself, which is normal for task-based code. A client that picks its endpoint from configuration by contract type needs an entry for the new interface, because the configuration name follows the CLR type and not the `Name` I set. I leave `MultilineDescription` off the new contract, as it is meant for clients and the service contract already carries those texts.

I also add short remarks on `IWeighingService`, on `GetWeightAsync` and on `GetWeight`. Without them the second interface would be hard to find from the place where people start, and the misleading Async name would go on causing confusion. They are comments only, so nothing in the existing contract changes its behaviour.

The main risk is that the two contracts drift apart later. A test should build a `ContractDescription` from each interface and compare the contract name and namespace, the set of operation names, and the request and reply actions operation by operation. It should specifically check that `GetWeight` and `GetWeightAsync` remain two operations in the awaitable contract. A second test could host a stub implementation of `IWeighingService` and call it through a channel of the new type, which would also confirm that requests and responses are serialized alike.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using PRIRONOR.Spectra.WebService;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 
@@ -6,6 +7,9 @@
   /// <summary>
   /// The weighing service.
   /// </summary>
+  /// <remarks>
+  /// Clients that want to await the operations can use <see cref="IAwaitableWeighingService"/> instead.
+  /// </remarks>
   [ServiceContract (Namespace = Constants.XML_NAMESPACE)]
   [XmlSerializerFormat (SupportFaults = true)]
   [MultilineDescription ("The weighing service.")]
@@ -28,6 +32,9 @@
     /// </summary>
     /// <param name="getWeightAsyncRequest">The GetWeightAsync request.</param>
     /// <returns>The GetWeightAsync response.</returns>
+    /// <remarks>
+    /// This method is not awaitable. See <see cref="IAwaitableWeighingService.GetWeightAsyncTask"/>.
+    /// </remarks>
     [OperationContract (Action = "GetWeightAsync", ReplyAction = "")]
     [MultilineDescription ("Retrieves one weight value. The value can be retrieved with INotificationService.GetNotifications.")]
     GetWeightAsyncResponse GetWeightAsync (GetWeightAsyncRequest getWeightAsyncRequest);
@@ -37,6 +44,9 @@
     /// </summary>
     /// <param name="getWeightRequest">The GetWeight request.</param>
     /// <returns>The GetWeight response.</returns>
+    /// <remarks>
+    /// Blocks the caller until the response arrives. See <see cref="IAwaitableWeighingService.GetWeightTask"/>.
+    /// </remarks>
     [OperationContract (Action = "GetWeight", ReplyAction = "")]
     [MultilineDescription ("Retrieves one weight value. The weight is returned within the response.")]
     GetWeightResponse GetWeight (GetWeightRequest getWeightRequest);
@@ -76,6 +86,57 @@
     [OperationContract (Action = "ClearPretareValue", ReplyAction = "")]
     [MultilineDescription ("Clears the pretare value.")]
     ClearPretareValueResponse ClearPretareValue (ClearPretareValueRequest clearPretareValueRequest);
+  }
+
+  /// <summary>
+  /// The weighing service as seen by clients that await its operations. It describes the same messages as
+  /// <see cref="IWeighingService"/>, which remains the contract to be implemented by services.
+  /// </summary>
+  [ServiceContract (Name = "IWeighingService", Namespace = Constants.XML_NAMESPACE)]
+  [XmlSerializerFormat (SupportFaults = true)]
+  public interface IAwaitableWeighingService
+  {
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.GetWeightRepeatedAsync"/>.
+    /// </summary>
+    [OperationContract (Name = "GetWeightRepeatedAsync", Action = "GetWeightRepeatedAsync", ReplyAction = "")]
+    Task<GetWeightRepeatedAsyncResponse> GetWeightRepeatedAsyncTask (GetWeightRepeatedAsyncRequest getWeightRepeatedAsyncRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.GetWeightAsync"/>.
+    /// </summary>
+    [OperationContract (Name = "GetWeightAsync", Action = "GetWeightAsync", ReplyAction = "")]
+    Task<GetWeightAsyncResponse> GetWeightAsyncTask (GetWeightAsyncRequest getWeightAsyncRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.GetWeight"/>.
+    /// </summary>
+    [OperationContract (Name = "GetWeight", Action = "GetWeight", ReplyAction = "")]
+    Task<GetWeightResponse> GetWeightTask (GetWeightRequest getWeightRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.Zero"/>.
+    /// </summary>
+    [OperationContract (Name = "Zero", Action = "Zero", ReplyAction = "")]
+    Task<ZeroResponse> ZeroTask (ZeroRequest zeroRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.Tare"/>.
+    /// </summary>
+    [OperationContract (Name = "Tare", Action = "Tare", ReplyAction = "")]
+    Task<TareResponse> TareTask (TareRequest tareRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.SetPretareValue"/>.
+    /// </summary>
+    [OperationContract (Name = "SetPretareValue", Action = "SetPretareValue", ReplyAction = "")]
+    Task<SetPretareValueResponse> SetPretareValueTask (SetPretareValueRequest setPretareValueRequest);
+
+    /// <summary>
+    /// Awaitable counterpart of <see cref="IWeighingService.ClearPretareValue"/>.
+    /// </summary>
+    [OperationContract (Name = "ClearPretareValue", Action = "ClearPretareValue", ReplyAction = "")]
+    Task<ClearPretareValueResponse> ClearPretareValueTask (ClearPretareValueRequest clearPretareValueRequest);
 
   }
 }
